On the documents settings, the list of document types is written out by hand three times: when the form loads, when Ok stores the choice, and when everything is selected at once. The choice of how products are displayed is likewise written out twice. If someone adds a type or a display option and misses one of those spots, nothing fails; the user's choice is just not shown or not stored. Each type and each display option should be tied to its control in one place that every operation follows. What users see and what is saved must stay exactly as today.

The document types on this form exist as three separate hand-written lists. LoadDocumentsTypes has eleven if statements that ask CheckIfExistOnList about one type each and tick one checkbox. SetDocumentsTypesParameters has eleven more that read the same checkboxes and add the type to tmpList. buttonSelectAllDocumentsTypes_Click has eleven assignments that tick them all. Nothing in the code ties these lists together except that somebody typed them consistently.

They agree today: all three run FS, WZ, PA, ZK, PZ, PW, RW, FZ, ZD, MMW, IS. So I am not correcting a wrong result. The weakness is what happens at the next change. Every pairing of a type with a checkbox is a fact stated twice, with the checkbox named a third time in select-all, and the compiler cannot notice when one statement is missing or points at the wrong box.

The worst case is a type that gets a branch on load and a line in select-all but no branch on save. The user ticks it, presses Ok, and tmpList never receives it, so the string put into Parametry.DocumentsTypes lacks it. On the next opening the box is empty again, with no exception and no message. A crossed pair, say the PZ branch reading the PW box, is just as quiet and would pass a casual look at the screen.

The product display choice for documents has the same shape on a smaller scale. LoadDisplayingProductOnDocumentsSettings uses a switch with four cases to go from the enum to a radio, and SetDisplayingProductsOnDocuments uses four ifs to go back from a radio to the enum. These are one mapping read in two directions, so it belongs in the same piece of work.

The way out is to keep each mapping once, as data, and let the operations walk it. I use two lists of KeyValuePair, one pairing a NexoDocumentsTypes value with a CheckBox, the other a DisplayingProductsOnListSettings value with a RadioButton. Loading compares the key and ticks the value, saving looks at the value and takes the key, and select-all needs only the value. Adding a type then means adding one entry, and forgetting that entry makes the box inert in all three operations at once, which is much easier to spot than a half-working one.

I considered finding the controls by name, since the checkboxes are called checkBoxDocument plus the type's name. That would remove even the list, but it turns a renamed control into a failure at run time, and it depends on the naming holding for every future type. Storing the enum value in each control's Tag is another possibility, but that moves half of the mapping into the designer code, away from where it is used. Explicit pairs keep the compiler checking both the enum member and the control.

A dictionary would be tempting for the types, but order matters here. SetDocumentsTypesParameters collects the types from FS to IS, and ConvertToString probably writes them in the order it receives them, so the stored text may depend on it. A list keeps insertion order by contract, while a dictionary promises nothing about enumeration. I enter the types in the present order and say in a comment that this order is what gets saved.

The lists cannot be filled in field initialisers, because instance initialisers cannot refer to the form's other fields and the controls do not exist yet at that point. They have to be filled after InitializeComponent, which creates the controls, and the constructor is the natural place. Konfiguracja_Load runs later, so the lists are complete before anything reads them. The fields themselves are readonly and start empty. The main form creates this one with new Konfiguracja() in a using block, and that call keeps working because the constructor's signature does not change.

Take a stored setting that GetFromString turns into an array holding FS and ZK. Under the present lines the first and fourth ifs match, so checkBoxDocumentFS and checkBoxDocumentZK are ticked and the other nine are left alone. Under the new lines the loop makes eleven passes, CheckIfExistOnList returns true for the FS and ZK entries only, and the same two boxes are ticked. If the user also ticks MMW and presses Ok, tmpList holds FS, ZK, MMW in that order both before and after, so ConvertToString is handed an identical array.

For the display choice, suppose the setting converts to Symbol_Name. The switch ticks radioButtonDocumentsDisplayingProductSettingsSymbolName, and the loop finds the entry with that key and ticks the same radio. On saving, settings starts as Name and is replaced by Symbol_Name because that is the radio reading as checked. ConvertSettingToInt therefore receives the same value in both versions.

The edge cases need to survive too. An enum value outside the four known ones matches no case today and leaves the radios untouched; with the loop it matches no entry, with the same effect. If no radio is checked on saving, settings keeps its starting value of Name, so I leave that initial assignment where it is. If nothing is ticked among the types, tmpList stays empty and an empty array is still converted and stored. Loading only ever sets a checkbox to true, and I keep it that way instead of assigning the result of the comparison, so a type missing from the setting still leaves its box in the designer state.

One detail in the save direction is that the present ifs let a later checked radio win over an earlier one, in the order Symbol, Name, Symbol_Name, Name_Symbol. The radios exclude one another, so this should never matter, but I enter the pairs in that same order and let the loop overwrite without stopping. Even an odd state then resolves as it does now. I also leave CheckIfExistOnList in use, since its semantics are exactly what loading needs and swapping it for a library call would gain nothing here.

The nearby comments need a look as well. The one about enum values outside the four cases speaks of a switch that goes away, so it should talk about the list instead. The one above tmpList says the order runs from FS to IS, which remains true, and the one on loading says each checkbox below is only ever set to true, which also holds. Other radio groups on this form may deserve the same treatment, but they would have to be checked separately, because their stored values may be handled differently; I keep this work to the documents settings.

A test should pin the round trip. For each of the eleven types alone, loading a setting with that type and pressing Ok should give back the same string, and the same should hold for all of them together, which also fixes the order. Select-all followed by Ok should equal that full string. For the display choice, each of the four values should come back unchanged, and having no radio checked should store the number for Name. With those in place, a missing document type shows up at once, whichever operation it affects.

@@ -22,6 +22,13 @@
 {
     public partial class Konfiguracja : Form
     {
+        // Every document type offered on the form with its checkbox. Loading, saving and
+        // "select all" walk this list, so a new type needs only one new entry.
+        private readonly List<KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox>> documentsTypesCheckBoxes = new List<KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox>>();
+
+        // Every way of displaying products on documents with its radio, used for loading and saving.
+        private readonly List<KeyValuePair<DisplayingProductsOnListSettings, RadioButton>> documentsDisplayingRadioButtons = new List<KeyValuePair<DisplayingProductsOnListSettings, RadioButton>>();
+
         public Konfiguracja()
         {
             // PreInitForm acts on the form before InitializeComponent creates any control. Any
@@ -30,6 +37,50 @@
             new ViewSettings.PreInitForm().Execute(this);
 
             InitializeComponent();
+
+            // The controls exist only from here on, so the lists that refer to them are filled now.
+            ListDocumentsTypesCheckBoxes();
+            ListDocumentsDisplayingRadioButtons();
+        }
+
+        /// <summary>
+        /// Pairs each document type with its checkbox. The order of the entries is the order in
+        /// which SetDocumentsTypesParameters stores the checked types.
+        /// </summary>
+        private void ListDocumentsTypesCheckBoxes()
+        {
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FS, checkBoxDocumentFS);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.WZ, checkBoxDocumentWZ);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PA, checkBoxDocumentPA);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZK, checkBoxDocumentZK);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PZ, checkBoxDocumentPZ);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PW, checkBoxDocumentPW);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.RW, checkBoxDocumentRW);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FZ, checkBoxDocumentFZ);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZD, checkBoxDocumentZD);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.MMW, checkBoxDocumentMMW);
+            AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.IS, checkBoxDocumentIS);
+        }
+
+        private void AddDocumentType(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes documentType, CheckBox checkBox)
+        {
+            documentsTypesCheckBoxes.Add(new KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox>(documentType, checkBox));
+        }
+
+        /// <summary>
+        /// Pairs each way of displaying products on documents with its radio in panel4.
+        /// </summary>
+        private void ListDocumentsDisplayingRadioButtons()
+        {
+            AddDocumentsDisplaying(DisplayingProductsOnListSettings.Symbol, radioButtonDocumentsDisplayingProductSettingsSymbol);
+            AddDocumentsDisplaying(DisplayingProductsOnListSettings.Name, radioButtonDocumentsDisplayingProductSettingsName);
+            AddDocumentsDisplaying(DisplayingProductsOnListSettings.Symbol_Name, radioButtonDocumentsDisplayingProductSettingsSymbolName);
+            AddDocumentsDisplaying(DisplayingProductsOnListSettings.Name_Symbol, radioButtonDocumentsDisplayingProductSettingsNameSymbol);
+        }
+
+        private void AddDocumentsDisplaying(DisplayingProductsOnListSettings displaying, RadioButton radioButton)
+        {
+            documentsDisplayingRadioButtons.Add(new KeyValuePair<DisplayingProductsOnListSettings, RadioButton>(displaying, radioButton));
         }
 
         private void Konfiguracja_Load(object sender, EventArgs e)
@@ -325,21 +376,11 @@
             // SetDisplayingProductsOnDocuments uses the inverse ConvertSettingToInt, so the value
             // round-trips.
             DisplayingProductsOnListSettings s = setting.GetSettingFromInt(Parametry.DocumentsDisplayingProductsSettings);
-            // An enum value outside the four cases leaves every radio in panel4 unchanged.
-            switch (s)
-            {
-                case DisplayingProductsOnListSettings.Symbol:
-                    this.radioButtonDocumentsDisplayingProductSettingsSymbol.Checked = true;
-                    break;
-                case DisplayingProductsOnListSettings.Name:
-                    this.radioButtonDocumentsDisplayingProductSettingsName.Checked = true;
-                    break;
-                case DisplayingProductsOnListSettings.Symbol_Name:
-                    this.radioButtonDocumentsDisplayingProductSettingsSymbolName.Checked = true;
-                    break;
-                case DisplayingProductsOnListSettings.Name_Symbol:
-                    this.radioButtonDocumentsDisplayingProductSettingsNameSymbol.Checked = true;
-                    break;
+            // An enum value without an entry in the list leaves every radio in panel4 unchanged.
+            foreach (KeyValuePair<DisplayingProductsOnListSettings, RadioButton> entry in documentsDisplayingRadioButtons)
+            {
+                if (entry.Key == s)
+                    entry.Value.Checked = true;
             }
         }
 
@@ -350,38 +391,11 @@
             // which is unchecked.
             ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes[] typesList = new DocumentsTypesAsString().GetFromString(Parametry.DocumentsTypes);
 
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FS))
-                this.checkBoxDocumentFS.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.WZ))
-                this.checkBoxDocumentWZ.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PA))
-                this.checkBoxDocumentPA.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZK))
-                this.checkBoxDocumentZK.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PZ))
-                this.checkBoxDocumentPZ.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PW))
-                this.checkBoxDocumentPW.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.RW))
-                this.checkBoxDocumentRW.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FZ))
-                this.checkBoxDocumentFZ.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZD))
-                this.checkBoxDocumentZD.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.MMW))
-                this.checkBoxDocumentMMW.Checked = true;
-
-            if (CheckIfExistOnList(typesList, ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.IS))
-                this.checkBoxDocumentIS.Checked = true;
+            foreach (KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox> entry in documentsTypesCheckBoxes)
+            {
+                if (CheckIfExistOnList(typesList, entry.Key))
+                    entry.Value.Checked = true;
+            }
         }
 
         /// <summary>
@@ -570,17 +584,11 @@
             // since the radios in panel4 exclude one another.
             DisplayingProductsOnListSettings settings = DisplayingProductsOnListSettings.Name;
 
-            if (radioButtonDocumentsDisplayingProductSettingsSymbol.Checked)
-                settings = DisplayingProductsOnListSettings.Symbol;
-
-            if (radioButtonDocumentsDisplayingProductSettingsName.Checked)
-                settings = DisplayingProductsOnListSettings.Name;
-
-            if (radioButtonDocumentsDisplayingProductSettingsSymbolName.Checked)
-                settings = DisplayingProductsOnListSettings.Symbol_Name;
-
-            if (radioButtonDocumentsDisplayingProductSettingsNameSymbol.Checked)
-                settings = DisplayingProductsOnListSettings.Name_Symbol;
+            foreach (KeyValuePair<DisplayingProductsOnListSettings, RadioButton> entry in documentsDisplayingRadioButtons)
+            {
+                if (entry.Value.Checked)
+                    settings = entry.Key;
+            }
 
             Parametry.DocumentsDisplayingProductsSettings = new DisplayingProductsSettings().ConvertSettingToInt(settings);
         }
@@ -591,28 +599,11 @@
             // empty array is converted and stored.
             System.Collections.Generic.List<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes> tmpList = new System.Collections.Generic.List<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes>();
 
-            if (checkBoxDocumentFS.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FS);
-            if (checkBoxDocumentWZ.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.WZ);
-            if (checkBoxDocumentPA.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PA);
-            if (checkBoxDocumentZK.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZK);
-            if (checkBoxDocumentPZ.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PZ);
-            if (checkBoxDocumentPW.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.PW);
-            if (checkBoxDocumentRW.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.RW);
-            if (checkBoxDocumentFZ.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.FZ);
-            if (checkBoxDocumentZD.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.ZD);
-            if (checkBoxDocumentMMW.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.MMW);
-            if (checkBoxDocumentIS.Checked)
-                tmpList.Add(ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes.IS);
+            foreach (KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox> entry in documentsTypesCheckBoxes)
+            {
+                if (entry.Value.Checked)
+                    tmpList.Add(entry.Key);
+            }
 
             ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes[] typesList = tmpList.ToArray();
             Parametry.DocumentsTypes = new ManagerNexoOnline.ClientApp.Common.DocumentsTypesAsString().ConvertToString(typesList);
@@ -687,17 +678,10 @@
         /// </summary>
         private void buttonSelectAllDocumentsTypes_Click(object sender, EventArgs e)
         {
-            this.checkBoxDocumentFS.Checked = true;
-            this.checkBoxDocumentWZ.Checked = true;
-            this.checkBoxDocumentPA.Checked = true;
-            this.checkBoxDocumentZK.Checked = true;
-            this.checkBoxDocumentPZ.Checked = true;
-            this.checkBoxDocumentPW.Checked = true;
-            this.checkBoxDocumentRW.Checked = true;
-            this.checkBoxDocumentFZ.Checked = true;
-            this.checkBoxDocumentZD.Checked = true;
-            this.checkBoxDocumentMMW.Checked = true;
-            this.checkBoxDocumentIS.Checked = true;
+            foreach (KeyValuePair<ManagerNexoOnline.ClientApp.Common.NexoDocumentsTypes, CheckBox> entry in documentsTypesCheckBoxes)
+            {
+                entry.Value.Checked = true;
+            }
         }
 
         private void radioButtonPrinterInterfaceCOM_CheckedChanged(object sender, EventArgs e)
